In GraphSampleProb the average can part company with the minimum and maximum it belongs to. The points are transformed in double precision, but the average is scaled and shifted in float, so a large offset can push it visibly outside its own range. A finite Y or transformed average beyond the float range also turns into infinity, which risks the sample being taken for a gap. The average should follow the same mapping as the points as closely as a float allows, and finite input should always give a finite average. NaN and genuinely infinite averages must stay as they are.

GraphSampleProb carries three Y values for one pixel column: a minimum point, a maximum point and an average. Both transforms are meant to apply the same y*mult+offs to all three, and the remark in TransformYPos goes as far as saying that the average therefore keeps its place between min and max. That promise holds on paper, but not in the arithmetic that is actually used.

The cause is the types. The Y of a point is a double, so multiplying it by a float widens the whole expression to double. Average is a float, and so are mult and offs, which means the average line is a pure float expression. Its product may be rounded to 24 significant bits before the offset is added. When the offset nearly cancels the product, what survives is mostly that rounding error, while the points next to it come out right.

A concrete case makes it plain. Take a sample whose min, max and average are all 4097, with mult 4097 and offs -16785408. The exact product is 16785409, so both points land on 1. In single precision that product is not representable and rounds to 16785408, so the average becomes 0 and sits below a range that consists of the single value 1. A runtime that keeps wider intermediates may happen to give 1, which only means the result depends on the platform.

The second weakness is at the upper end of the float range. The single-point constructor casts point.Y straight to float, so a Y of 1e39 leaves both points finite and the average at positive infinity. The transforms can do the same: an average of 2e38 with mult 2 and offs -1e38 should give roughly 3e38, which a float can hold, but a single-precision product has already overflowed. The gap test works from the average alone, and its validity check probably refuses infinity as well as NaN, so a perfectly real sample would then be drawn as a hole. What that check accepts still has to be confirmed, but an infinite average between finite points is wrong either way.

The obvious cure would be to make Average a double. I decide against it because it is a public field: any code that reads it into a float would stop compiling, and the array of samples would take more memory for digits that nobody can see on screen. Keeping the field as a float and doing the intermediate work in double removes the harmful error without touching the shape of the struct.

I also consider clamping the average to the interval between MinPoint.Y and MaxPoint.Y after each transform. That would hide the symptom, but it would also quietly alter a sample whose average lies outside its range from the start, and it has no sensible answer when one of the points is NaN. The transform should map what it is given and not judge it, so I leave such samples alone.

So the average goes through one small private mapping shared by both transforms. The product of two floats is exact in a double, so only the sum and the last narrowing round. Since rounding keeps order, an average that starts between the points still lies between the mapped points before narrowing, and afterwards it can stray by float rounding at most. With the 4097 sample the double result is exactly 1 and so is the stored average. In the 2e38 case the intermediate 4e38 is no trouble, and the average ends near 3e38.

Narrowing gets its own helper because the single-point constructor needs it too. If the cast yields infinity although the double is finite, it returns float.MaxValue or float.MinValue according to the sign. A Y of 1e39 therefore gives an average of about 3.4e38. That is below the actual point, and scaling the sample down again will not recover the lost magnitude, but the sample stays recognisable as data. I accept that limit as the price of keeping a float, and the comment on the field should state it.

The special values need care. NaN must pass through untouched because it marks a gap, and it does: the cast of NaN is NaN, and the infinity test is false for it. An average that is already infinite remains infinite under a non-zero multiplier, since the double is infinite too and nothing is capped. With a multiplier of zero it becomes NaN, exactly as the present expression does. The sign guards, the swap of the points and the points' own arithmetic stay as they are.

LinearTransform calls both transforms with its multiplier and offset, and those calls need no change; it merely gets averages that can differ in the last digits from today's. A test should pin the 4097 sample through TransformYPos, a mirrored case with mult -4097 and offs 16785408 through TransformYNeg, where points and average all become -1, and the single-point constructor with 1e39 and -1e39. It should also check that a NaN average is still NaN after either transform, and that an infinite Y still gives an infinite average.

@@ -3,6 +3,8 @@
  * maximum point for one screen X, and GraphSampleProb adds an average and a multi-point flag. The
  * Discontinuity factories mark gaps. TransformYPos and TransformYNeg apply y*mult+offs; the
  * negative variant also swaps the min and max points so that min stays below max after the flip.
+ * The average is stored as float but mapped in double like the points, and a finite average never
+ * becomes infinite, so a large value is not mistaken for a gap.
  * The two comparers order samples by ScreenPosX alone, for sorting or searching lists of samples.
  */
 using System;
@@ -104,6 +106,10 @@
     public struct GraphSampleProb
     {
         public int ScreenPosX;
+        /// <summary>
+        /// Average of the values in this pixel column. The gap test looks at this value alone, so
+        /// a finite value beyond the float range is held at the largest float of its sign.
+        /// </summary>
         public float Average;
         public PointD MinPoint;
         public PointD MaxPoint;
@@ -118,9 +124,9 @@
             MultiPoint = multiPoint;
         }
         /// <summary>
-        /// Average is the point's Y narrowed to float, and MultiPoint is false.
-        /// </summary>
-        public GraphSampleProb(int screenPosX, PointD point) : this(screenPosX, point, point, (float)point.Y, false) { }
+        /// Average is the point's Y narrowed to float by NarrowAverage, and MultiPoint is false.
+        /// </summary>
+        public GraphSampleProb(int screenPosX, PointD point) : this(screenPosX, point, point, NarrowAverage(point.Y), false) { }
         /// <summary>
         /// Both points share the time X and take the sample's min and max values; the sample is
         /// passed by ref but only read.
@@ -156,9 +162,9 @@
             if (mult < 0) throw new ArgumentOutOfRangeException("mult", mult, "Positive value expected. Use TransformYNeg() instead.");
             this.MinPoint.Y = this.MinPoint.Y * mult + offs;
             this.MaxPoint.Y = this.MaxPoint.Y * mult + offs;
-            // The average uses the same mapping, so with mult >= 0 it keeps its place between min
-            // and max.
-            this.Average = this.Average * mult + offs;
+            // The average uses the same mapping in the same precision, so with mult >= 0 it keeps
+            // its place between min and max, apart from the final rounding to float.
+            this.Average = MapAverage(this.Average, mult, offs);
         }
         public void TransformYNeg(float mult, float offs)
         {
@@ -169,7 +175,32 @@
             this.MinPoint.X = tX;
             this.MinPoint.Y = tY * mult + offs;
             // Average is a single value, so it is mapped but not swapped.
-            this.Average = this.Average * mult + offs;
+            this.Average = MapAverage(this.Average, mult, offs);
+        }
+        /// <summary>
+        /// Applies average*mult+offs in double, as is done for the points. The product of two
+        /// floats is exact in double, so an offset that nearly cancels it leaves no float rounding
+        /// error behind. Example: average 4097, mult 4097, offs -16785408 gives 1, where float
+        /// arithmetic can give 0.
+        /// </summary>
+        private static float MapAverage(float average, float mult, float offs)
+        {
+            // Widening the first operand is enough to have the whole expression done in double.
+            double mapped = (double)average * mult + offs;
+            return NarrowAverage(mapped);
+        }
+        /// <summary>
+        /// Narrows to float without turning a finite value into infinity. Example: 1E39 gives
+        /// float.MaxValue. NaN and infinite values are passed on as they are.
+        /// </summary>
+        private static float NarrowAverage(double value)
+        {
+            float narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                return value > 0 ? float.MaxValue : float.MinValue;
+            }
+            return narrowed;
         }
     }
     /// <summary>
